Bullets whose end velocity points somewhere other than their start velocity curve through the air, but the sprite keeps the angle it was spawned with, so an elongated shot appears to slide sideways. It should be possible to set, per bullet prefab, that the bullet turns to face where it is heading, and how quickly. Existing prefabs must keep flying exactly as they do now unless they opt in.

At spawn, Create calls Instantiate with a LookRotation whose up vector is fromVelocity, so the bullet's local up points along its first direction of travel. From then on FixedUpdate blends between fromVelocity and toVelocity and writes the result to rigidbody2D.velocity, but it never touches the rotation. That is fine when both vectors share a direction. Guns, however, pass the two vectors separately, so nothing stops the heading from changing in flight while the angle stays behind.

Take a fromVelocity of (0, 10), a toVelocity of (10, 0) and a toLerp of 1. The bullet spawns at 0 degrees. Halfway through its life the blend gives (5, 5), a heading of -45 degrees for something that points along its local up, and at the end the heading is -90. With the present lines nothing in this step turns it, so it finishes travelling at right angles to its own nose. With a turnSpeed of 360 and a physics step of 0.02 seconds, it may turn up to 7.2 degrees per step, which is ample to follow that curve over a lifetime of 0.7 seconds.

I prefer one float in degrees per second to a plain on/off flag. Zero as the default means the block in FixedUpdate is skipped and existing prefabs are untouched, a large value amounts to snapping to the heading, and values in between give a sluggish turn that suits heavier projectiles. Making it a public field on the prefab, not another Create parameter, leaves every caller as it is, and the look of the turn belongs to the bullet more than to the weapon that fires it. Rotating only in the physics step keeps it next to the velocity it depends on.

Two cases need care. When the blend passes through or ends at zero, there is no heading, and Atan2 would report an arbitrary angle, so the bullet holds its current rotation. The other is wraparound: Atan2 minus 90 degrees can yield -225 while the body stands at 170. The plain difference is -395, but Mathf.DeltaAngle reduces it to -35, so the bullet takes the short way. I clamp that difference and add it to the current rotation, which also keeps the stored angle from jumping by a full turn. I assign rigidbody2D.rotation directly and do not use MoveRotation, because the angle is purely dictated here and should not hinge on how a prefab constrains its body.

A prefab that opts in turns as a whole, so its collider and any children rotate along with the sprite; that is what I want for a long shot, but the tooltip-style comment should say so. A test should pin that a turnSpeed of 0 leaves the spawn angle alone on a curved path, that a positive value never exceeds its per-step limit, that the 170 degree case turns by the short side, and that a zero velocity leaves the rotation as it was.

@@ -34,11 +34,18 @@
 		Vector2 fromVelocity;
 		Vector2 toVelocity;
 		private float toLerp;
+		/// <summary>
+		/// How fast the bullet turns to face its direction of travel, in degrees per second. The
+		/// whole object turns, including its collider and children. At 0 it keeps the rotation it
+		/// was spawned with.
+		/// </summary>
+		public float turnSpeed = 0;
 
 		public static void Create(Bullet bulletPrefab, Collider2D[] ignoreColliders, HumanBase ignoreHuman, Zone zone, Vector2 position, Vector2 fromVelocity, Vector2 toVelocity, float toLerp = 1, DestructableBase constantImmunity = null, DestructableBase temporaryImmunity = null)
 		{
             // LookRotation with forward along Z and up along fromVelocity points the bullet's
-            // local up in its initial direction of travel.
+            // local up in its initial direction of travel. FixedUpdate turns it from there if
+            // turnSpeed is set.
             Bullet bullet = Instantiate(bulletPrefab, position, Quaternion.LookRotation(Vector3.forward, fromVelocity));
 			bullet.ignoreColliders = ignoreColliders;
 			bullet.ignoreHuman = ignoreHuman;
@@ -91,6 +98,27 @@
 			// With toLerp 1, t is 0.5.
 			Vector2 velocity = Vector2.Lerp(fromVelocity, toVelocity, (1 - despawnCountdown / despawnTime) / toLerp);
 			rigidbody2D.velocity = velocity;
+
+			if (turnSpeed > 0)
+			{
+				TurnTowards(velocity);
+			}
+		}
+
+		private void TurnTowards(Vector2 velocity)
+		{
+			// Without movement there is no direction to face, so the current rotation is kept.
+			if (velocity == Vector2.zero)
+			{
+				return;
+			}
+
+			// Atan2 measures from the x axis, while the bullet points along its local up, hence
+			// the 90 degrees. DeltaAngle picks the shorter way around.
+			float targetAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg - 90;
+			float difference = Mathf.DeltaAngle(rigidbody2D.rotation, targetAngle);
+			float maxStep = turnSpeed * Time.fixedDeltaTime;
+			rigidbody2D.rotation += Mathf.Clamp(difference, -maxStep, maxStep);
 		}
 
 		private void OnTriggerStay2D(Collider2D other)
